When the game runs without a server, the magic missile's three-part hit is inconsistent about whom it hits and how hard. Damage goes to the pinned target, but the defender's stats come from the caster's main target, and the main hero decides whether a hit happens and where its effect shows. The three hits also lose part of the configured value to rounding, and a skill with no effects still tries to deal damage. Each missile should resolve all three hits against the unit pinned at impact, share out the full configured value, and deal nothing when no effect is defined. Server play must stay as it is.

The offline path of this skill mixes three different units in a single hit. Inside the scheduled callback, `target` is the main hero and serves as the validity check and the anchor for the hit FX. The result's `TargetUnit` is `_casting_info.PinnedTarget`, so that is who receives the damage. `_calcSkillEffectResult` then reads the defender's stats from `_caster.get().getMainTargetUnit()`, which is a third way of naming a unit.

In ordinary solo play those three are probably the same hero, which is why the code can look right. Nothing in the callback ties them together, though. If the caster's main target differs from the pinned one, the pinned unit takes damage worked out from somebody else's stats. If the hero becomes invalid while the pinned unit is still fine, every remaining tick is skipped. If the pinned unit isn't the hero, the hit FX appears on the wrong body.

I take the pinned target as the single answer because it is already the unit that receives the damage. The alternatives are the caster's main target or the unit reported by the collision. Either would change who gets hurt, which is a gameplay decision I have no reason to make here. Keeping the damage where it lands and bringing the stats, the validity check and the FX into line with it is the smaller move.

Next is when to read that target. The callback reads `_casting_info.PinnedTarget` on every tick, and the ticks are 0.2 s apart. I read it once, when the missile hits, and let all three ticks share it, so one missile has one victim even if the casting info is changed in between. Validity still has to be checked per tick, since a unit that is fine at impact can be gone by the next tick. The existing `Ref.check(target)` does that once `target` means the pinned unit.

The second problem is arithmetic. Each tick uses `(int)(effect[0].EffectParams[1] / 3)`, and the truncation happens three times with nothing to make up for it. A configured value of 100 gives 33, 33 and 33, so the ticks feed 99 into the damage calculation. A value of 50 gives 16 three times, or 48. A value of 2 gives three zeros, so the configured value never reaches the calculation at all.

I could round each tick up or to the nearest whole number, but then 50 would overshoot to 51. I could also give the whole remainder to the last tick, which is right in total but makes 50 come out as 16, 16, 18. I prefer the difference of running shares: the tick with index i gets `total * (i + 1) / count - total * i / count` in integer division. The terms cancel when summed, so the total is exact, and no two ticks differ by more than one.

With that rule, 100 becomes 33, 33, 34 and 50 becomes 16, 17, 17. A value of 2 becomes 0, 1, 1. The first tick always matches what it gets today, and for a non-negative value the later ones are either equal to today's or one higher. Any fractional part of the configured value is dropped once, up front, when it is converted to an integer, so 100.5 shares out as 100.

These shares are the inputs to `DamageCalculator.damage`, not the final numbers on screen. That call also takes stats, a deviation and critical and evade outputs, so the damage seen will still vary from tick to tick. What I can promise is that the values handed in add up to the configured value. I don't try to correct the output, because doing so would fight the deviation.

The tick index needs some care. It lives in a local captured by the callback, so two impacts never share a counter, and it moves on before the validity check. A skipped tick therefore forfeits its own share instead of pushing it onto a later one. Otherwise a target that is briefly invalid would shift the sequence, and the final share would never be used.

The two modes also disagree about a skill that defines no effects. The server branch only sends its request when `effect.Count > 0`, while the offline branch calls `_multiHitEffect` regardless and later indexes `effect[0]` on an empty collection. I lift the count check above the mode choice so both branches obey it. The end FX plays before that point, so a missile without effects still ends visibly, and the server request keeps the same arguments and the same condition.

The callback also wraps its one result in a list, adds it before `_calcSkillEffectResult` has run, and then loops over the list to apply it. That is harmless if `SkillEffectResult` is a reference type, which it probably is. If it turns out to be a value type, the list holds a copy from before the calculation and the calculated damage is thrown away. Applying the single result after it has been calculated is right in both cases, and it leaves `System.Collections.Generic` with no purpose here. Which kind of type it is should still be checked, because in the second case offline damage numbers would visibly change.

I keep the `Main.PlayWithoutServer` test around the apply call even though the method is only reached offline. The ticks run after the impact, and the test covers the case where the mode changes in between. The tick count and the spacing stay at 3 and 0.2 s, but they get names, because the count now matters both to the scheduling and to the split, and the two must not drift apart.

There are two things I leave alone. The ticks read the caster's stats without checking that the caster is still valid; what should happen when the mage dies between ticks is a separate rule to settle. And if some cast reaches this skill with no pinned target, it will now show no hit FX on the hero. That seems right, since there is nobody to damage, but whoever fills in the casting info for this monster should be checked to confirm that it always pins someone.

A test should pin down the shares for 100, 50, 2 and 0, and check that each set adds up to its input. It should also use a pinned unit that is neither the hero nor the caster's main target, and confirm that the stats, the damage and the FX position all follow that unit, including when the pinned target is swapped after the impact. Finally, an offline collision with no effects should play the end FX, return true and schedule nothing, while with a server the single request for effect 0 goes out as before.

@@ -1,11 +1,11 @@
 /*
  * Handles a projectile skill's hits and the cleanup after it. collisionProjectile ignores the
- * caster itself, plays the end FX, then either schedules three local damage ticks when playing
- * without a server or sends one damage request for effect 0. finishProc tells the monster AI's
- * current state to clear its reserved skill.
+ * caster itself and plays the end FX. If the skill defines an effect, it then either schedules
+ * three local damage ticks when playing without a server or sends one damage request for effect 0.
+ * The local ticks all hit the target pinned at impact and share out the value of effect 0 without
+ * losing a remainder. finishProc tells the monster AI's current state to clear its reserved skill.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace PO.Skill
 {
@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class SKILL_DarkMage_MagicMissile : Object
     {
+        /// <summary>
+        /// 서버 없이 플레이할 때의 타격 횟수
+        /// </summary>
+        private const int MULTI_HIT_COUNT = 3;
+
+        /// <summary>
+        /// 타격 사이의 간격 (초)
+        /// </summary>
+        private const float MULTI_HIT_INTERVAL = 0.2f;
+
         /// <summary>
         /// SKILL_DarkMage_MagicMissile 생성자
         /// </summary>
@@ -41,15 +51,16 @@
                 }
 
                 collision_data.ThisProjectile.playEndFX(collision_data.ContactPoint);
-                if (Main.PlayWithoutServer)
+                var effect = this.Property.getEffects(0);
+                // Damage is only dealt, locally or by request, when the skill defines at least one
+                // effect.
+                if (effect.Count > 0)
                 {
-                    _multiHitEffect();
-                }
-                else
-                {
-                    var effect = this.Property.getEffects(0);
-                    // A damage request is only sent when the skill defines at least one effect.
-                    if (effect.Count > 0)
+                    if (Main.PlayWithoutServer)
+                    {
+                        _multiHitEffect();
+                    }
+                    else
                     {
                         _requestDamageToServerSingleMonster(generateAttackID(), effect[0].ID, PParam3.PParamData_One._ID_SkillEffect.None, _target_position);
                     }
@@ -75,39 +86,42 @@
         /// </summary>
         private void _multiHitEffect()
         {
-            // Schedules the callback three times 0.2 s apart; each tick starts from a third of the
-            // configured value, so an EffectParams[1] of 100 gives (int)33.33 = 33 per tick.
-            HideSingletonMB<CoroutineDelegate>.Instance.interval(0.2f, 3, true, ()=> {
-                // The tick is skipped when the main hero is not valid; the hero is also where the
-                // hit FX is placed, while damage targets the pinned target.
-                var target = SingletonMB<World>.Instance.getMainHero().asUnit();
+            // The effect, the target and the total are fixed at impact, so every tick of one missile
+            // works on the same unit. The caller has checked that there is at least one effect.
+            var effect = this.Property.getEffects(0)[0];
+            var target = _casting_info.PinnedTarget;
+            int total_value = (int)effect.EffectParams[1];
+            int hit_index = 0;
+
+            // Schedules one callback per hit; each tick starts from its own share of the total.
+            HideSingletonMB<CoroutineDelegate>.Instance.interval(MULTI_HIT_INTERVAL, MULTI_HIT_COUNT, true, ()=> {
+                // The index advances even when the tick is skipped below, so a skipped tick loses
+                // its own share and does not shift the others.
+                int hit_value = _getHitValue(total_value, hit_index);
+                hit_index++;
+
+                // The tick is skipped when the pinned target is no longer valid.
                 if (!Ref.check(target))
                 {
                     return;
                 }
 
-                List<SkillEffectResult> skilleffects = new List<SkillEffectResult>();
-                var effect = this.Property.getEffects(0);
+                SkillEffectResult skilleffect = new SkillEffectResult();
+                skilleffect.EffectType = effect.EffectType;
+                skilleffect.DamageType = (PParam3.PParamData_One.SkillDamageType)(int)effect.EffectParams[0];
+                skilleffect.EffectValue = hit_value;
+                skilleffect.TargetUnit = target;
 
-                SkillEffectResult skilleffect = new SkillEffectResult();
-                skilleffect.EffectType = effect[0].EffectType;
-                skilleffect.DamageType = (PParam3.PParamData_One.SkillDamageType)(int)effect[0].EffectParams[0];
-                skilleffect.EffectValue = (int)(effect[0].EffectParams[1] / 3);
-                skilleffect.TargetUnit = _casting_info.PinnedTarget;
-                skilleffects.Add(skilleffect);
-
+                // Replaces the share with the calculated damage before the result is applied.
                 _calcSkillEffectResult(ref skilleffect);
 
-                for (int j = 0; j < skilleffects.Count; j++)
+                if (Main.PlayWithoutServer)
                 {
-                    if (Main.PlayWithoutServer)
-                    {
-                        SkillEffectProcessor.apply(_caster, PParam3.PParamData_One._ID_Skill.NONE, skilleffects[j]);
-                    }
+                    SkillEffectProcessor.apply(_caster, PParam3.PParamData_One._ID_Skill.NONE, skilleffect);
                 }
 
-                // Takes a hit FX from the container at high LOD and places it at the hero's center
-                // bone.
+                // Takes a hit FX from the container at high LOD and places it at the pinned target's
+                // center bone.
                 FXHelper fx = HideSingletonMB<FXContainer>.Instance.getFX("FX_Hit_DarkMage_MagicMissile", FXHelper.eFxLodLevel.High);
                 if(fx != null)
                 {
@@ -116,13 +130,28 @@
             }, null);
         }
 
+        /// <summary>
+        /// 전체 효과값 중 해당 타격이 가지는 몫
+        /// </summary>
+        /// <param name="total_value">모든 타격의 합계가 되는 효과값</param>
+        /// <param name="hit_index">0부터 시작하는 타격 순서</param>
+        private static int _getHitValue(int total_value, int hit_index)
+        {
+            // The difference of two running shares, so the hits always add up to the total: 100 is
+            // split into 33, 33 and 34.
+            int dealt_before = total_value * hit_index / MULTI_HIT_COUNT;
+            int dealt_after = total_value * (hit_index + 1) / MULTI_HIT_COUNT;
+
+            return dealt_after - dealt_before;
+        }
+
         private void _calcSkillEffectResult(ref SkillEffectResult skilleffect)
         {
             bool bCri = false;
             bool bEvade = false;
 
-            // Defender stats come from the caster's main target unit, not the pinned target.
-            skilleffect.EffectValue = DamageCalculator.damage(_caster.get().getStat(), _caster.get().getMainTargetUnit().get().getStat(), skilleffect.DamageType, skilleffect.EffectValue, 0/*기본데미지*/, _getDeviation(), 0/*레벨*/, 1/*공격자보너스*/, 1/*명중*/, 0/*명중확률*/, 0/*방어자보너스*/, 1/*방어*/, 0/*회피확률*/, 1/*저항*/, 1/*저항확률*/, false, false/*원거리*/, _damageCalcData, ref bCri, ref bEvade);
+            // Defender stats come from the unit that receives the damage.
+            skilleffect.EffectValue = DamageCalculator.damage(_caster.get().getStat(), skilleffect.TargetUnit.get().getStat(), skilleffect.DamageType, skilleffect.EffectValue, 0/*기본데미지*/, _getDeviation(), 0/*레벨*/, 1/*공격자보너스*/, 1/*명중*/, 0/*명중확률*/, 0/*방어자보너스*/, 1/*방어*/, 0/*회피확률*/, 1/*저항*/, 1/*저항확률*/, false, false/*원거리*/, _damageCalcData, ref bCri, ref bEvade);
             skilleffect.IsCritical = bCri;
             skilleffect.IsEvade = bEvade;
         }
